The tests for saving and reading back users, groups and rights work from one group with one right and one member. A mix-up between groups, or between their members, would therefore go unnoticed. The backup kept by a second save is only checked for existing, and both saves write the same content, so nobody could tell an old state from a new one. We want cases where groups and rights overlap, checked after reading back and in the built dataset, and proof that the backup really holds the earlier state. The existing starting data must stay as it is.

The starting data gives one right to jan, creates one group called Kadry with the single right "KP: Kadrowiec", and makes jan its only member. That is enough to show that something is saved and read, but not that things land in the right place. With one group there is no second group to confuse it with, and with one membership there is no second member to hand it to by mistake.

A concrete case shows the gap. Suppose reading gave every group all the group rights found in the file. For the present data Kadry would get "KP: Kadrowiec", which is exactly the correct answer, so no check on that group could object. If a second group Kasa also existed, holding "KP: Kadrowiec" and "PS: Kartoteka finansowa", the same mistake would give Kadry three entries instead of one, and an exact comparison would fail at once.

The backup has a similar blind spot. The first test saves the same content twice and then asserts only that users.bin_OLD exists. An empty file of that name would satisfy it. So would a copy of the second save, because both saves carry identical data. The comment there says the second save keeps the file from the first one, and the check falls short of that claim.

So I need two states that differ in a way the reader can see. The simplest is the existing data and an extension of it. I build the second set by calling Sample and adding to it: a group Kasa with two rights, jan and ewa both in Kasa, and "KP: Kadrowiec" as ewa's own right. The logins stay the same, so the differences are purely in groups and rights, which is where the coverage is thin.

I could instead enlarge Sample itself. I decide against it, because AuthTests also saves the result of LogujTests.Sample() into Users.UsersFolder(), so a change in its rows would reach tests about something else. Sample must keep its accessibility, its signature and its rows. The existing tests also name its exact values, and I don't want to rewrite correct expectations just to make room for new ones.

Building the second set in the present style would repeat the pattern of new row, set columns, add row for each right and membership. I move those steps into AddRight, AddGroup and AddMember, and let Sample use them too. The calls inside run in the same order with the same values: jan's right, then Kadry, then its right, then jan's membership. The result of Sample is therefore the same set of rows in the same order. The loop that creates the two users stays, since nothing else needs to create a user.

AddGroup takes the rights as a params array, because the typed method for group rights wants the group row itself, not its name. Keeping the row local to the helper means no caller has to carry it around. The order also matters if the dataset enforces its relations: a group must be there before its rights, and probably before a member refers to it. Both sets respect that order.

The new read-back test saves Sample first and the overlapping set second, then loads the folder. It expects jan in Kadry and Kasa, ewa in Kasa only, and ewa's rights to be "KP: Kadrowiec" followed by "CSHARP". Kadry must still have one right and Kasa must have two. "KP: Kadrowiec" appears in both groups and among ewa's own rights on purpose: code that treated a right as belonging to a single owner would lose one of them.

The second half of that test deals with the backup. It copies users.bin_OLD over users.bin and loads the folder again. With a genuine backup jan is back in Kadry alone and looking up Kasa gives null. If the backup were a copy of the newer state, jan would still be in two groups and the test would fail. I prefer this to comparing bytes of the two files, since it checks what a person restoring the file actually cares about and ties nothing to the stored format.

The backup path is now needed in two tests, so I give it one home in a small property, PreviousFile, next to the folder it depends on. The existence check in the first test stays, just using that property. It is still useful on its own, because it fails with a clearer meaning than a copy that cannot find its source.

The dataset built by ZapisDoTabelDataSeta needs the same attention. At the spot where the one for INFRA is checked, only the list of logins is compared, which says nothing about rights or memberships. I check both datasets there for jan's own right and his membership of Kadry, and that ewa has no membership row. A conversion that copied the users but dropped their groups would pass the login comparison and fail here.

A separate test converts the overlapping set for jan. It compares memberships exactly per user and the rights of Kasa exactly. For users' own rights I use contains and does not contain instead: ewa has "KP: Kadrowiec" and jan does not. Reading adds "CSHARP" to each user, and whether that entry also travels into the dataset is something I would have to check in ZapisDoTabelDataSeta. This test has no need to fix that detail, while it does need to show that rights reached through a group do not turn into a user's own rights.

Two expectations rest on code I infer from its use, and I should confirm them on the first run. The dataset probably fills the tables for user rights and user groups, as it is meant to be saved again. Multiple entries probably come back in the order they were stored. I choose values that are also in alphabetical order, Kadry before Kasa and "KP: Kadrowiec" before "PS: Kartoteka finansowa", so a lookup that follows a table key instead of insertion order would give the same answer.

Finally, the opening comment says that Sample supplies the same users and group to each test that saves. That stops being true, so it has to mention the second set as well. Nothing outside the tests changes, and no present expectation is relaxed: each existing assertion keeps its values. If one of the new cases fails, that points to a real question about how groups and rights are stored, and it should be settled there and not by weakening the case.

@@ -3,7 +3,8 @@
  * DSUsers into a folder, WczytajZXML reads that folder back into a UserData, and
  * ZapisDoTabelDataSeta turns the UserData into a DSUsers built for the login it is given. Each
  * test gets its own temporary folder from the constructor, which Dispose deletes again. Sample
- * provides the same starting users and group to each test that saves.
+ * provides the starting users and group, and SharedGroups adds a second group to them, so that
+ * rights and members overlap.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         /// writes its own users.bin.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "loguj-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Where a save keeps the users.bin that it finds already in the folder.</summary>
+        private string PreviousFile => Path.Combine(folder, "users.bin_OLD");
 
         public LogujTests()
         {
@@ -44,16 +48,20 @@
                 row.Login = u[0]; row.Password = u[1]; row.Name = u[2];
                 ds.DTUsers.AddDTUsersRow(row);
             }
-            DSUsers.DTUserRightsRow right = ds.DTUserRights.NewDTUserRightsRow();
-            right.Login = "jan"; right.Right = "PS: Kartoteka finansowa";
-            ds.DTUserRights.AddDTUserRightsRow(right);
-            DSUsers.DTAllGroupsRow group = ds.DTAllGroups.NewDTAllGroupsRow();
-            group.Name = "Kadry";
-            ds.DTAllGroups.AddDTAllGroupsRow(group);
-            ds.DTGroupRights.AddDTGroupRightsRow(group, "KP: Kadrowiec");
-            DSUsers.DTUserGroupsRow member = ds.DTUserGroups.NewDTUserGroupsRow();
-            member.Login = "jan"; member.Group = "Kadry";
-            ds.DTUserGroups.AddDTUserGroupsRow(member);
+            AddRight(ds, "jan", "PS: Kartoteka finansowa");
+            AddGroup(ds, "Kadry", "KP: Kadrowiec");
+            AddMember(ds, "jan", "Kadry");
+            return ds;
+        }
+
+        /// <summary>Sample with a second group: both users are in it, and it shares a right with Kadry.</summary>
+        private static DSUsers SharedGroups()
+        {
+            DSUsers ds = Sample();
+            AddRight(ds, "ewa", "KP: Kadrowiec");
+            AddGroup(ds, "Kasa", "KP: Kadrowiec", "PS: Kartoteka finansowa");
+            AddMember(ds, "jan", "Kasa");
+            AddMember(ds, "ewa", "Kasa");
             return ds;
         }
 
@@ -63,7 +71,7 @@
             UserData.ZapiszDoXML(Sample(), folder);
             // The second save finds the file from the first one and keeps it as users.bin_OLD.
             UserData.ZapiszDoXML(Sample(), folder);
-            Assert.True(File.Exists(Path.Combine(folder, "users.bin_OLD")));
+            Assert.True(File.Exists(PreviousFile));
 
             UserData data = UserData.WczytajZXML(folder);
             Assert.Equal(new[] { "jan", "ewa" }, data.Users.Select(u => u.Login));
@@ -79,6 +87,26 @@
             // that is not stored.
             Assert.Equal(new[] { "KP: Kadrowiec" }, data.FindGroup("kadry").Rights);
             Assert.Null(data.FindGroup("Księgowość"));
+        }
+
+        [Fact]
+        public void SharedGroupsReadBackAndTheKeptFileHoldsTheEarlierState()
+        {
+            UserData.ZapiszDoXML(Sample(), folder);
+            UserData.ZapiszDoXML(SharedGroups(), folder);
+
+            UserData data = UserData.WczytajZXML(folder);
+            Assert.Equal(new[] { "Kadry", "Kasa" }, data.Users[0].Groups);
+            Assert.Equal(new[] { "Kasa" }, data.Users[1].Groups);
+            Assert.Equal(new[] { "KP: Kadrowiec", "CSHARP" }, data.Users[1].Rights);
+            Assert.Equal(new[] { "KP: Kadrowiec" }, data.FindGroup("Kadry").Rights);
+            Assert.Equal(new[] { "KP: Kadrowiec", "PS: Kartoteka finansowa" }, data.FindGroup("Kasa").Rights);
+
+            // Copied back over users.bin, the kept file gives the state of the first save.
+            File.Copy(PreviousFile, Path.Combine(folder, "users.bin"), true);
+            data = UserData.WczytajZXML(folder);
+            Assert.Equal(new[] { "Kadry" }, data.Users[0].Groups);
+            Assert.Null(data.FindGroup("Kasa"));
         }
 
         [Fact]
@@ -98,6 +126,13 @@
             DSUsers forInfra = data.ZapisDoTabelDataSeta("INFRA");
             // For the INFRA operator, an INFRA row is added before Supervisor.
             Assert.Equal(new[] { "jan", "ewa", "INFRA", "Supervisor" }, forInfra.DTUsers.Select(u => u.Login));
+            // Both datasets carry jan's own right and his group, and ewa stays without a group.
+            foreach (DSUsers built in new[] { forJan, forInfra })
+            {
+                Assert.Contains(built.DTUserRights, r => r.Login == "jan" && r.Right == "PS: Kartoteka finansowa");
+                Assert.Contains(built.DTUserGroups, m => m.Login == "jan" && m.Group == "Kadry");
+                Assert.DoesNotContain(built.DTUserGroups, m => m.Login == "ewa");
+            }
         }
 
         [Fact]
@@ -114,6 +149,19 @@
         }
 
         [Fact]
+        public void DataSetKeepsSharedGroupsWithTheirMembersAndRights()
+        {
+            UserData.ZapiszDoXML(SharedGroups(), folder);
+            DSUsers ds = UserData.WczytajZXML(folder).ZapisDoTabelDataSeta("jan");
+            Assert.Equal(new[] { "Kadry", "Kasa" }, ds.DTUserGroups.Where(m => m.Login == "jan").Select(m => m.Group));
+            Assert.Equal(new[] { "Kasa" }, ds.DTUserGroups.Where(m => m.Login == "ewa").Select(m => m.Group));
+            Assert.Equal(new[] { "KP: Kadrowiec", "PS: Kartoteka finansowa" }, ds.DTGroupRights.Where(r => r.Name == "Kasa").Select(r => r.Right));
+            // jan has this right only through his groups, so it is not among his own.
+            Assert.Contains(ds.DTUserRights, r => r.Login == "ewa" && r.Right == "KP: Kadrowiec");
+            Assert.DoesNotContain(ds.DTUserRights, r => r.Login == "jan" && r.Right == "KP: Kadrowiec");
+        }
+
+        [Fact]
         public void AllRightsListed()
         {
             var ds = new DSUsers();
@@ -123,5 +171,28 @@
             // The list holds exactly 100 rights, including the administrator right and INFRA.
             Assert.Equal(100, ds.DTAllRights.Count());
         }
+
+        private static void AddRight(DSUsers ds, string login, string name)
+        {
+            DSUsers.DTUserRightsRow right = ds.DTUserRights.NewDTUserRightsRow();
+            right.Login = login; right.Right = name;
+            ds.DTUserRights.AddDTUserRightsRow(right);
+        }
+
+        private static void AddGroup(DSUsers ds, string name, params string[] rights)
+        {
+            DSUsers.DTAllGroupsRow group = ds.DTAllGroups.NewDTAllGroupsRow();
+            group.Name = name;
+            ds.DTAllGroups.AddDTAllGroupsRow(group);
+            foreach (string right in rights)
+                ds.DTGroupRights.AddDTGroupRightsRow(group, right);
+        }
+
+        private static void AddMember(DSUsers ds, string login, string group)
+        {
+            DSUsers.DTUserGroupsRow member = ds.DTUserGroups.NewDTUserGroupsRow();
+            member.Login = login; member.Group = group;
+            ds.DTUserGroups.AddDTUserGroupsRow(member);
+        }
     }
 }
